`CreateExcel` builds the workbook, works out a temp file name, clears an old file, drives the spreadsheet application and assembles and sends the mail, all in one body. The mailing rules are hard to read or change without wading through workbook handling. Separate these concerns so each can be followed alone. Showing, saving and mailing must behave exactly as today, and callers must not need to change.

`CreateExcel` has two outcomes. Without mail it sets `excel.Visible` and returns. With mail it goes on to derive a path from the title, delete whatever file is already there, save, close and quit, and then, in the same scope, read the mail settings and build and send a message. The workbook and the mail share only the path, yet `excel` stays in scope throughout the mail code and `p` sits directly below `excel.Quit()`. The summary shows the same strain: one long sentence has to cover showing, naming, subject, body and settings.

The natural seam is right after `excel.Quit()`. By then the workbook is a finished file and the mail needs only its path and the four strings the caller passed. So I let `CreateExcel` end by calling `MailSavedWorkbook`, which starts by reading `BelteTixMain.RenlatorParamater` and keeps the existing `using` blocks as they are. The other piece worth a name is the path: the single line that strips invalid characters, adds the extension and joins the temp folder is dense, and the deletion belongs with it. `ClearWorkbookPath` takes both, and its comment says that it deletes, so the side effect is not hidden behind a harmless-looking name.

I considered moving the save, close and quit calls out as well. That would mean passing the object `WebExport` returns into another method, and those three calls read well where they are, next to the code that made it. I also leave the mail settings read once, in a single local, instead of splitting the client setup off and reading them twice. `MailSavedWorkbook` stays an instance method like `CreateExcel`; the path helper needs nothing but the title, so it can be static.

Order matters here. The workbook is still built first, the old file is deleted just before `SaveAs`, and the settings are read only after `Quit`. With mail on and the title `May 10/12`, the present lines give `May 1012.xlsx` in the temp folder, since the slash is an invalid file name character; the new helper splits and joins the same way and gives the same name. The offer export calls with `false` and empty strings: it still returns after making the workbook visible, so the empty title never reaches the path code and no file named just `.xlsx` is touched. An exception from deleting, saving or sending still passes straight up to the caller.

The signature of `CreateExcel` is unchanged, so its callers compile as before. Because the class is partial, I still have to check that neither new name is already taken in another part. A test should pin the mailed case: a title with a slash yields the stripped attachment name, the subject keeps the title unstripped, the body is the remark, a line break and the list number, and a second mailing under the same title replaces the earlier file.

@@ -91,9 +91,7 @@
 
         /// <summary>
         /// Builds the special-offer workbook of the rows. Without mail it is shown; with mail it is
-        /// saved under the title in the temp folder and sent to the addresses (';' between them) with
-        /// the title as subject and the remark and list number as body, through the company's mail
-        /// settings.
+        /// saved under the title in the temp folder, closed and sent by <see cref="MailSavedWorkbook"/>.
         /// </summary>
         private void CreateExcel(List<SpoExcelObject> list, bool sendMail, string eMail, string title, string remark, string spoNumber)
         {
@@ -103,11 +101,19 @@
                 excel.Visible = true;
                 return;
             }
-            string path = Path.Combine(Path.GetTempPath(), string.Concat(title.Split(Path.GetInvalidFileNameChars())) + ".xlsx");
-            if (File.Exists(path)) File.Delete(path);
+            string path = ClearWorkbookPath(title);
             excel.ActiveWorkbook.SaveAs(path);
             excel.ActiveWorkbook.Close();
             excel.Quit();
+            MailSavedWorkbook(path, eMail, title, remark, spoNumber);
+        }
+
+        /// <summary>
+        /// Sends the saved workbook to the addresses (';' between them) with the title as subject and
+        /// the remark and list number as body, through the company's mail settings.
+        /// </summary>
+        private void MailSavedWorkbook(string path, string eMail, string title, string remark, string spoNumber)
+        {
             var p = BelteTixMain.RenlatorParamater;
             using (var msg = new MailMessage())
             using (var smtp = new SmtpClient(p.SmtpAdress))
@@ -125,5 +131,17 @@
                 smtp.Send(msg);
             }
         }
+
+        /// <summary>
+        /// The temp-folder path for a workbook of this title, without the characters a file name
+        /// cannot hold. A file already at that path is deleted.
+        /// </summary>
+        private static string ClearWorkbookPath(string title)
+        {
+            string fileName = string.Concat(title.Split(Path.GetInvalidFileNameChars())) + ".xlsx";
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            if (File.Exists(path)) File.Delete(path);
+            return path;
+        }
     }
 }
